The ADT patient log records each message as accepted or rejected, but nothing in it says how many of each there were. Anyone checking how a session went has to scan every row and count by hand, message type by message type. Callers should be able to call PatientADTLog.LogSummary() to write the accepted and rejected counts for each message type, followed by an overall total, lined up with the existing columns. Counts cover messages since the logger was last initialized, and status-only rows are not messages. Existing rows must stay exactly as they are.

The class decides the outcome of every patient message at the moment it builds the row: a null or empty status becomes Accepted, anything else becomes Rejected: followed by the status text. That decision goes into a string and is then forgotten. The log therefore holds the raw facts, but no figure for how many messages of a given type were turned away. The only way to get one is to read the rows back and count them.

The natural place to keep that figure is here, because this is where the accepted-or-rejected rule lives. A caller could keep its own counters, and the HIS connectivity code does pass the NAK message in as the status. But it would then have to repeat the null-or-empty rule, and the two could drift apart. I would rather evaluate the rule once, name the result accepted, and let both the status text and the counter use it.

Parsing the written log afterwards is the other option, and I do not like it. The logger interface is used here for opening and writing, so reading back would probably tie this class to where and how the log is stored. Small in-memory counts keyed by message type are enough. A sorted dictionary with ordinal comparison gives the summary rows a stable order that does not depend on which message arrived first or on the machine's culture.

Take three messages: type A01 with an empty status, type A01 with status bad ID, and type A08 with a null status. Today they produce rows ending in Accepted, Rejected: bad ID and Accepted, and that is all. With the new method those three rows keep the same endings, and a call to LogSummary adds "A01, , , , , , Accepted: 1; Rejected: 1", then "A08, , , , , , Accepted: 1; Rejected: 0", then "All messages, , , , , , Accepted: 2; Rejected: 1".

The empty columns are deliberate. The header has seven columns, starting with Message Type and ending with Status, so a summary row carries its type in the first, its counts in the last and five blanks between. I separate the two counts with a semicolon because a comma would create an eighth column. The summary rows go through the one-argument LogInfo, so they reach the logger the same way the header row does.

Not every row is a message. When there is no message object, the status text alone is the row, and the HIS connectivity code uses that form for its status lines. Counting those as rejections would be wrong, since their status is never empty. The counting therefore sits only in the branch that has a message object. Plain text passed to the one-argument LogInfo is not counted either, which also means the summary rows never count themselves.

Counting happens before the row is handed to the logger. If the write throws, the message is still counted, and I think that is right: the figures describe what happened to messages, and an outcome does not change because a disk write failed. The message type is turned into text with String.Format, the same way the row renders it, so the key matches what appears in the first column and a null type becomes an empty key where the dictionary would otherwise throw.

Everything here is static and shared, and messages probably arrive on a different thread from the one that would ask for a summary, so the counts need a lock. LogSummary builds its rows while holding it and writes them after releasing it, so a slow write does not hold up incoming messages. InitializeLogger clears the counts, because a newly opened log should not report messages that went to an earlier one. Both the main form and the connectivity service call it, so a second initialization is a realistic case. Calling LogSummary does not clear anything, so a later call in the same session gives running totals.

A test should use a recording logger and pin down the three-message example, including the order of the rows and the six commas in each. It should also check that a status-only row leaves the counts alone, that initializing again brings them back to zero, and that a summary with no messages writes just the All messages row with two zeros. One more check should confirm that the per-message rows keep their current text. Deciding when to call the method, probably when the service stops, is left to the callers.

@@ -4,6 +4,7 @@
  * method writes through that logger with the local current time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cytebex.POC.Framework
 {   
@@ -17,6 +18,7 @@
     ///     PatientADTDO.AdmissionDate
     ///     PatientADTDO.DischargeDate
     ///     PatientADTDO (Accepted - Whether or not the message was accepted by the application)
+    /// Messages are also counted per message type; LogSummary writes the counts as rows.
     ///     
     /// </summary>
     public class PatientADTLog
@@ -28,8 +30,25 @@
         private static IDMLogger _logger = null;
         private const string ColumnHeaders = "Message Type, Patient Name, Patient ID, Facility Name, Admission Date, Discharge Date, Status";
 
+        // Same seven columns as ColumnHeaders, with the patient columns left empty.
+        private const string SummaryFormat = "{0}, , , , , , Accepted: {1}; Rejected: {2}";
+
+        /// <summary>
+        /// Counts per message type since InitializeLogger last ran; guarded by _tallyLock.
+        /// </summary>
+        private static readonly SortedDictionary<string, MessageTally> _tallies = new SortedDictionary<string, MessageTally>(StringComparer.Ordinal);
+        private static readonly object _tallyLock = new object();
+
+        private class MessageTally
+        {
+            public int Accepted;
+            public int Rejected;
+        }
+
         public static void InitializeLogger(IDMLogger logger)
         {
+            lock (_tallyLock)
+                _tallies.Clear();
             _logger = logger;
             _logger.Open();            
             LogInfo(ColumnHeaders);
@@ -52,7 +71,24 @@
             {
                 // Null or empty status means accepted; anything else becomes, for example,
                 // Rejected: bad ID.
-                var processedStatus = string.IsNullOrEmpty(status) ? "Accepted" : String.Format("Rejected: {0}", status);
+                var accepted = string.IsNullOrEmpty(status);
+                var processedStatus = accepted ? "Accepted" : String.Format("Rejected: {0}", status);
+
+                // The key is the type as the row shows it; a null type counts under an empty key.
+                var messageType = String.Format("{0}", atdDo.MsgType);
+                lock (_tallyLock)
+                {
+                    MessageTally tally;
+                    if (!_tallies.TryGetValue(messageType, out tally))
+                    {
+                        tally = new MessageTally();
+                        _tallies.Add(messageType, tally);
+                    }
+                    if (accepted)
+                        tally.Accepted++;
+                    else
+                        tally.Rejected++;
+                }
 
                 // The middle name is added only when present: Ann, empty, Lee gives Ann Lee; Ann,
                 // B, Lee gives Ann B Lee.
@@ -66,6 +102,31 @@
             _logger.LogContent(content, DateTime.Now);
         }
 
+        /// <summary>
+        /// Writes one row of accepted and rejected counts per message type, then a row of totals.
+        /// The counts keep running until InitializeLogger is called again.
+        /// </summary>
+        public static void LogSummary()
+        {
+            var rows = new List<string>();
+            lock (_tallyLock)
+            {
+                int accepted = 0;
+                int rejected = 0;
+                foreach (var entry in _tallies)
+                {
+                    rows.Add(String.Format(SummaryFormat, entry.Key, entry.Value.Accepted, entry.Value.Rejected));
+                    accepted += entry.Value.Accepted;
+                    rejected += entry.Value.Rejected;
+                }
+                rows.Add(String.Format(SummaryFormat, "All messages", accepted, rejected));
+            }
+
+            // Written outside the lock so that slow logging does not hold up incoming messages.
+            foreach (var row in rows)
+                LogInfo(row);
+        }
+
         public static void LogError(string error)
         {
             _logger.LogError(error, DateTime.Now);
